Frames can only delete an image by list position or with HC_HANDLE_ALL. Callers often hold the Frame itself, for example from enumerating the collection, and must first work out its current index. That index goes stale after any earlier deletion, so a remembered position can remove the wrong image from the device.

Callers should be able to pass the Frame they want gone and have its image deleted from the device and removed from the list. The same rule applies as today: the list changes only when the device confirms. A frame that is not in this collection must be rejected before anything reaches the device.

Today DeleteImage(int index) does two jobs. When index equals HC_HANDLE_ALL it sends a single CA_DeleteImage call that deletes every image. Treating HC_NoMoreItems as success, it clears InnerList or hands the failure to mCamera.HandleReturnStatus. Any other value is taken as a list position. It reads the Frame at InnerList[index] and passes frame.mImgHandle to CA_DeleteImage. It removes that position only on HC_Success and otherwise defers to HandleReturnStatus. The only way to name a single image is by position.

That works while the caller holds a fresh index, but positions move. Take a list of three frames A, B, C. A caller who remembers that B is at 1, deletes A first, and then calls DeleteImage(1) deletes C's image on the device. The device deletion cannot be undone, so this is worse than a local bookkeeping mistake. A caller holding a Frame reference has no direct way to act on it. It has to search the collection itself, and that duplicates knowledge that belongs inside Frames.

I want an overload that takes the Frame. It looks up the frame's current position in InnerList at call time and then deletes it through the existing path. In the example, after A is gone, DeleteImage(B) finds B at index 0 and deletes B's image. Before A is deleted it finds B at index 1. Either way the device call uses B's own mImgHandle, and the RemoveAt removes B.

To keep a single copy of the "delete on device, remove only on success" rule, I move the per-frame tail of DeleteImage(int) into a private helper, DeleteImageAt(index, frame). It makes the native call with frame.mImgHandle and either removes the index or calls mCamera.HandleReturnStatus. The index path of DeleteImage(int) still reads the frame from InnerList[index] as before and hands both to the helper. Its behaviour is unchanged, including the exception from InnerList for an out-of-range index, which is still thrown before any native call. The HC_HANDLE_ALL branch keeps its local status variable and is untouched.

An alternative would be a public lookup that callers combine with DeleteImage(int). That leaves a gap between lookup and deletion and still makes every caller do two steps. Another option is to search by mImgHandle rather than by Frame. But the handle is internal, and the Frame is what callers hold. The overload stays in the same DeleteImage family as the existing int and HCHandleType forms. Overload resolution is not disturbed. A literal 0 still binds to the int form as it does today, because 0 has no conversion to Frame. HC_HANDLE_ALL still goes through the enum form, and a null literal can only go to the Frame form.

Edge cases. A null frame gets an ArgumentNullException naming "frame" rather than a confusing failure deeper down. A frame that is not in this collection, because it came from another camera's Frames or was already deleted, gives InnerList.IndexOf a result of -1. I throw ArgumentException before touching the device. Without this guard, the frame's handle would be sent to CA_DeleteImage, and on success RemoveAt(-1) would throw after the device image was already gone. IndexOf uses Equals. Frame probably does not override it, so this is effectively a reference match, which is what "this frame" means. If the device refuses, nothing is removed and HandleReturnStatus decides what the caller sees, exactly as with an index.

As before, the method relies on mCamera being set, which only the internal constructor does. Collections built through the public parameterless constructor still cannot delete. I leave that alone because it is outside this request. The header comment describes the ways images can be deleted, so I extend it to include deletion by Frame. The existing comment in DeleteImage(int) about removing the frame only after device confirmation stays true through the helper.

Callers see one new public overload, DeleteImage(Frame). They also see the new ArgumentNullException and ArgumentException for a missing or foreign frame. The existing calls, DeleteImage(0) on a fetched collection and DeleteImage(HC_HANDLE_ALL) on camera.Frames, compile to the same overloads and behave as before. Camera's construction of Frames and its use of the internal Add are unaffected.

Tests should pin down several cases. Deleting by Frame removes exactly that frame and lowers Count by one. After an earlier deletion, deleting by a held reference still removes the intended frame, not its old neighbour. Passing a frame from another collection throws ArgumentException and leaves Count unchanged. Passing null throws ArgumentNullException. Where the device can be made to fail, a refused deletion leaves the frame in the list.

@@ -1,6 +1,7 @@
 /*
  * Holds a camera's frames and deletes their images on the device through the native CA_DeleteImage
- * call, changing the local list only when the device succeeds. DeleteImage needs mCamera for the
+ * call, changing the local list only when the device succeeds. Images can be deleted by list
+ * position, by HC_HANDLE_ALL, or by passing the Frame itself. DeleteImage needs mCamera for the
  * raw handle and status handling, and only the internal constructor sets it.
  */
 using System;
@@ -34,6 +35,22 @@
             DeleteImage((int)framesHandle);
         }
 
+        // Deletes the image of a frame held by this collection, wherever it currently sits in
+        // the list. The frame must belong to this collection.
+        public void DeleteImage(Frame frame)
+        {
+            int index;
+
+            if (null == frame)
+                throw new ArgumentNullException("frame");
+
+            index = InnerList.IndexOf(frame);
+            if (-1 == index)
+                throw new ArgumentException("The frame does not belong to this collection.", "frame");
+
+            DeleteImageAt(index, frame);
+        }
+
         public void DeleteImage(int index)
         {
             HCStatus status = HCStatus.HC_Success;
@@ -58,7 +75,14 @@
             // confirms deleting its image.
             frame = (Frame)InnerList[index];
             
-            status = NativeMethods.CA_DeleteImage(mCamera.deviceHandle.rawHandle, frame.mImgHandle);
+            DeleteImageAt(index, frame);
+        }
+
+        // Deletes the image of frame, which sits at index in the list, on the device and removes
+        // it from the list only when the device reports success.
+        private void DeleteImageAt(int index, Frame frame)
+        {
+            HCStatus status = NativeMethods.CA_DeleteImage(mCamera.deviceHandle.rawHandle, frame.mImgHandle);
             if (HCStatus.HC_Success == status)
                 InnerList.RemoveAt(index);
             else
